A client that subscribes to a transceiver unit's lamp group definitions after the service has delivered them gets nothing until the next delivery, so it cannot lay out its status lamps. Late subscribers should receive the most recent definitions immediately on subscribing. Existing subscribers should keep getting each delivery as now.

OnLampGroupDefinition is a plain event, and FireOnStateLampsDefinition hands the list to whoever is attached at that moment. If nobody is, the null check skips the call and the list is dropped. Lamp definitions describe a layout rather than a passing occurrence, so the service probably sends them rarely, and a display that attaches late could wait a long time. OnDebugMessage and OnErrorMessage differ: replaying an old message would mislead, so those stay plain events.

I want the adapter to remember the last list and give it to each new handler from the event's add accessor. A separate property for the latest list would also work, but every client would have to know to read it as well as subscribe, and the interface would have to grow. Replaying inside the subscription leaves the event's name and type alone, and OnOffServiceCallback can go on calling FireOnStateLampsDefinition(definitions) as it does today.

Take a list of two groups fired before any subscription. At present a handler attached afterwards is not called; with the change it is called once, during the subscription, with that same two-group list. If the handler attaches first, the remembered value is still null, nothing is replayed, and the later delivery reaches it once, as now. Adding a null handler is harmless today, so the replay has to check for that too.

A private event holds the handlers, which keeps the compiler's thread-safe add and remove. The list is stored before handlers are raised, and a handler is attached before the stored list is read, so a subscription racing with a delivery may see the same definitions twice, which I prefer to losing them. The replay runs on the subscriber's thread, and an exception from its handler surfaces there. Tests should pin down late and early subscription, that only the newest of two deliveries is replayed, that existing handlers are not called again when another attaches, and that a removed handler stays silent.

@@ -31,7 +31,27 @@
         public event OnIdChangedEventHandler OnIdChanged;
         public event OnDebugMessageEventHandler OnDebugMessage;
         public event OnErrorMessageEventHandler OnErrorMessage;
-        public event OnStateLampsDefinition OnLampGroupDefinition;
+
+        private event OnStateLampsDefinition _lampGroupDefinitionHandlers;
+        private volatile List<ILampGroupDefinition> _latestLampGroupDefinitions;
+
+        /// <summary>
+        /// A handler that subscribes after definitions have arrived is called at once, on the
+        /// subscribing thread, with the latest ones.
+        /// </summary>
+        public event OnStateLampsDefinition OnLampGroupDefinition
+        {
+            add
+            {
+                _lampGroupDefinitionHandlers += value;
+                var latest = _latestLampGroupDefinitions;
+                if (value != null && latest != null)
+                {
+                    value(latest);
+                }
+            }
+            remove { _lampGroupDefinitionHandlers -= value; }
+        }
         
         internal TransceiverUnitOnOffAdapter(TransceiverUnitName transceiverUnitName, IOnOffService service)
         {
@@ -142,9 +162,10 @@
 
         public void FireOnStateLampsDefinition(List<ILampGroupDefinition> stateLampsDefinitions)
         {
-            if (OnLampGroupDefinition != null)
+            _latestLampGroupDefinitions = stateLampsDefinitions;
+            if (_lampGroupDefinitionHandlers != null)
             {
-                OnLampGroupDefinition(stateLampsDefinitions);
+                _lampGroupDefinitionHandlers(stateLampsDefinitions);
             }
         }
     }
